When a measured feature is added to a scan node but its folder refuses it, the fetus and folder nodes created for that feature stay in the results tree with nothing in them. The scan then counts a fetus that has no measurements, and nothing cleans it up later, because pruning only follows a successful removal. A refused add should leave no empty folder or fetus node behind, just as removing the last feature already does. Adds that succeed, refusals by a folder that still holds other features, and feature removal should behave as they do today.

AddMeasuredFeature builds the path to a feature before it knows whether the feature will be taken. The file's own description says it creates any missing fetus and folder nodes on the way down, and the folder is put into the fetus node with fetusNode.Add(folderNode) before folderNode.Add(feature) is called. That last call returns a bool, and the present code uses it only to decide whether feature.FetusIndex is set. When it returns false, nothing happens, and whatever was created for the feature stays attached.

The opposite direction already treats empty nodes as something that must not exist. RemoveFeature checks folderNode.Count after a successful removal, drops the folder when it is 0, and then drops the fetus node when that is empty too. A leftover from a refused add never gets this treatment: the check sits behind folderNode.Remove(feature) returning true, and a folder that never took a feature has nothing to remove successfully. So the empty pair stays until some later feature lands in that folder and is taken out again.

Take an empty scan node and an add for fetus index 2 whose new folder refuses the feature. Today the scan node ends with a Count of 1, holding a fetus node whose only folder has a Count of 0. With the cleanup in place, the folder's Count of 0 gets it removed, the fetus node's Count falls to 0, and the scan node is back to a Count of 0. Now take a folder that already holds one feature and refuses a second. Its Count is 1, so the folder stays, the fetus node still holds it, and the outcome is the same as today.

I considered the other order: offer the feature to a detached folder first and attach the new nodes only on acceptance. That avoids the cleanup, but it changes the path that works, because the folder would receive its feature before it has a place in the tree. Anything that relies on the parent being there when a feature arrives would see a difference, and I would have to check that. Pruning after a refusal leaves the successful path in its present order and reuses a rule the class already applies.

The two levels of that rule become two small private helpers, one for the folder and one for the fetus node, and RemoveFeature calls both instead of keeping its own nested checks. Its result does not change. If the folder still has features it stays in the fetus node, so the fetus node cannot be empty and the second helper does nothing. If the folder goes, the fetus check runs exactly as it does now.

I keep them separate because of the locking in the add path. The folder is pruned while the fetus node's collection lock is held, but I want the fetus node detached only after that lock is released, so that a node already out of the tree is not the one finishing its own notification. The scan node's lock is still held then, so creation and cleanup fall in the same locked stretch. Listeners probably still get one notification when it ends, even though nothing has changed in the end; that is worth checking but harmless. On an accepted add the fetus node holds at least one folder, so the call has no effect.

One edge is deliberate. The test is whether the node is empty, not whether this call created it. If a folder was already sitting there empty and refuses a feature, it goes as well. That matches the intent, since an empty folder carries no measurement.

MeasureServiceImpl can create a ScanNode and then add to it, so a refused first feature leaves it with an empty scan node instead of one holding a hollow fetus. Tests should pin a refused add on an empty scan node ending with a Count of 0, a refusal by a populated folder leaving its feature and both nodes in place, an accepted add still setting FetusIndex, and removal of the last feature still clearing folder and fetus.

@@ -2,7 +2,8 @@
  * Forms the root of a results tree for one exam and application. It holds FetusNode children keyed
  * by fetus index, and each fetus holds FolderNodes keyed by application, mode and folder, each
  * holding measured features. AddMeasuredFeature creates any missing fetus and folder nodes on the
- * way down, and RemoveFeature prunes folder and fetus nodes left empty on the way up. Growth
+ * way down. When the folder rejects the feature, and when RemoveFeature takes one out, folder and
+ * fetus nodes left empty are pruned on the way up. Growth
  * percentiles are recomputed across the tree when the node becomes active or the exam's
  * gestational age changes. Serialize writes the version, the application attributes and the fetus
  * nodes, and ToObject rebuilds the node from a ScanNodeContext.
@@ -341,7 +342,15 @@
 					{
 						feature.FetusIndex = fetusIndex;
 					}
-				}
+					else
+					{
+						// A rejected feature must not leave behind the folder made for it.
+						RemoveFolderIfEmpty(fetusNode, folderNode);
+					}
+				}
+				// Runs once the fetus node's lock is released, still under this node's own lock.
+				// After an accepted feature the fetus node is never empty, so nothing happens.
+				this.RemoveFetusIfEmpty(fetusNode);
 			}
 		}
 
@@ -365,15 +374,31 @@
 				}
 				if (folderNode.Remove(feature))
 				{
-					if (folderNode.Count == 0)
-					{
-						fetusNode.Remove(folderNode);
-						if (fetusNode.Count == 0)
-						{
-							this.Remove(fetusNode);
-						}
-					}
-				}
+					RemoveFolderIfEmpty(fetusNode, folderNode);
+					this.RemoveFetusIfEmpty(fetusNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the folder out of its fetus node when it holds no features.
+		/// </summary>
+		private static void RemoveFolderIfEmpty(FetusNode fetusNode, FolderNode folderNode)
+		{
+			if (folderNode.Count == 0)
+			{
+				fetusNode.Remove(folderNode);
+			}
+		}
+
+		/// <summary>
+		/// Takes the fetus node out of this scan node when it holds no folders.
+		/// </summary>
+		private void RemoveFetusIfEmpty(FetusNode fetusNode)
+		{
+			if (fetusNode.Count == 0)
+			{
+				this.Remove(fetusNode);
 			}
 		}
 
